On the CF1R-ADD-02-10 page, an addition with no skylights still gets its skylight average U-factor, and in cooling climates its skylight SHGC, filled in and compared with a limit, as though there were something to average. The same happens to the window averages when the addition has no windows. A reader cannot tell a missing kind of glazing from one with a measured value. Those average rows should read n/a with the pass box checked, as unassessed rows already do in other climates. Area rows, and averages for glazing that exists, should stay as they are.

The page sends its average rows to FillGlass whatever the building contains. Rows 1200 and 1400 get the window and skylight U-factors, TAG and TAU, in every climate zone, and in cooling climates rows 1300 and 1500 get glassSHG and skySHG. None of these calls looks at glassArea or skyArea, so a kind of glazing that is absent is treated the same as one that is present.

That matters because an area-weighted average over no area means nothing. With no skylights the value that reaches row 1400 is probably zero, though that depends on how the averaging treats a zero area and should be checked. The form then carries a U-factor no product has, next to a real limit, and a checked box that suggests a comparison took place.

The page already has a convention for this. The comment on the climate branch says that rows which are not assessed have n/a in their value fields and the pass box at offset 2 checked. I want an average with nothing behind it to look exactly like that, so whoever reads the form meets one notation and not two. Leaving the boxes blank would be another choice, but a row with no mark looks unfinished.

I put the decision in a small private method, FillAverage, which takes the glazing area along with the average and the reference. When the area is above zero it hands the row to the three-argument FillGlass, so the comparison stays in one place. Otherwise it writes n/a at the index and the one after it and checks index + 2. I considered testing for zero inside FillGlass itself, but a proposed value of zero is not the same thing as missing glazing, and that method receives no area to tell them apart. I also avoid calling the new method FillGlass: there is already an overload with an int and three doubles for the area limits, and the signatures would collide.

Take an addition in a cooling climate with 40 sq ft of windows averaging U 0.375 and no skylights, and assume the empty average comes out as zero. Today row 1400 gets 0 as the proposed value and 0.4 as the limit, and the pass box at 1402 is checked. With the change, 1400 and 1401 read n/a and 1402 is still checked. Row 1500 changes the same way, because skyArea is zero there too. Row 1200 still goes through FillGlass with 0.375 and the window reference, since glassArea is 40. If the addition has skylights but no windows, the roles swap: 1200 and 1300 read n/a, while 1400 and 1500 are compared as before.

The combined skylight and west-facing area at 1100 deliberately stays on FillGlass. Zero square feet is a true measurement of an area, and setting it against 60 sq ft says something useful; only the averages lose their meaning when the area is gone. Outside cooling climates the SHGC rows already read n/a regardless of glazing, so there the only visible difference is in the two U-factor rows.

The test is area > 0.0, which means an opening entered with zero area counts as absent. That seems right, since it adds no weight to any average. The header comment and the one above the U-factor calls both need to mention the new case, because as written they promise a comparison that will not always happen. Callers are unaffected: the form adds this page with new CF1R_ADD2_10Page(this.Project), and the constructor keeps its signature.

A test should fill the page for an addition with windows only and confirm n/a at 1400 and 1401 with 1402 checked, then do the mirror case with skylights only for 1200. It should repeat both in a cooling climate to cover 1300 and 1500, and check there that 1100 still carries numbers when its area is zero. A last case with both kinds of glazing should show numeric values in all four average rows.

@@ -4,7 +4,8 @@
  * every valid new zone, scaled by each zone multiplier. It then turns the sums into averages. Each
  * result goes through a FillGlass overload, which writes the proposed value and the limit in
  * adjacent fields and checks the pass box at offset 2 or the fail box at offset 3. The west-area
- * and SHGC rows are compared only in cooling climates.
+ * and SHGC rows are compared only in cooling climates. Average U-factor and SHGC rows read n/a,
+ * with the pass box checked, when the new part has no windows or no skylights to average.
  */
 using System;
 using TelroLia.Common;
@@ -65,6 +66,25 @@
             }
             else
             {
+                FillField(index + 2, true);
+            }
+        }
+
+        /// <summary>
+        /// Fills the row of an area-weighted average. With no glazing of that kind there is nothing
+        /// to average, so the value fields read n/a and the pass box at offset 2 is checked, the
+        /// same as for a row that is not assessed.
+        /// </summary>
+        private void FillAverage(int index, double area, double average, double reference)
+        {
+            if (area > 0.0)
+            {
+                FillGlass(index, average, reference);
+            }
+            else
+            {
+                FillField(index, "n/a");
+                FillField(index + 1, "n/a");
                 FillField(index + 2, true);
             }
         }
@@ -186,10 +206,11 @@
                 FillGlass(1000, totalArea, 120.0, 25.0 / 100.0 * referenceFloorArea);
             }
 
-            // Window and skylight average U-factors are compared in every climate zone; TAU is
-            // checked against the fixed 0.4 set above.
-            FillGlass(1200, TAG, referenceTAG);
-            FillGlass(1400, TAU, referenceTAU);
+            // Window and skylight average U-factors are compared in every climate zone, as long as
+            // the new part has glazing of that kind; TAU is checked against the fixed 0.4 set
+            // above.
+            FillAverage(1200, glassArea, TAG, referenceTAG);
+            FillAverage(1400, skyArea, TAU, referenceTAU);
 
             // Outside cooling climates the west-area and SHGC rows are not assessed: their value
             // fields read n/a and the pass box at offset 2 is checked.
@@ -212,8 +233,10 @@
                 // Passing 60 for both limits makes the allowed value exactly 60 sq ft for the
                 // combined skylight and west-facing window area.
                 FillGlass(1100, tempArea, 60.0, 60.0);
-                FillGlass(1300, glassSHG, referenceGlassSHGC);
-                FillGlass(1500, skySHG, referenceSHGC);
+
+                // The area row above stays numeric at zero; only averages can be n/a here.
+                FillAverage(1300, glassArea, glassSHG, referenceGlassSHGC);
+                FillAverage(1500, skyArea, skySHG, referenceSHGC);
             }
 
         }
